The calculations class can say whether a Y position has passed a given top or bottom limit, but it has no matching check for the left and right edges. Horizontal tests need their own yes/no answer, with the same strict comparison.

Today `checkIfOffTopOfScreen` returns true only when `yPosition < topScreenPosition`, and `checkIfOffBottomOfScreen` returns true only when `yPosition > bottomScreenPosition`. Both take a single coordinate and a caller-chosen limit, and both return a plain bool. Nothing does the same for X. The only horizontal test is `checkLocationOffScreen`. It needs the full screen height and width plus the sprite size, pads each edge by the sprite size, and returns a string that callers must compare against "left", "right" or "false". That suits bullets leaving the play area. It does not fit a caller that wants to know whether an X coordinate has crossed an arbitrary vertical line, such as a boundary narrower than the screen.

I want horizontal counterparts that mirror the vertical pair exactly: one coordinate, one limit, a bool back, and the same `returnValue` style. I am deliberately not changing `checkLocationOffScreen` or adding a mode to it. Its string results and sprite padding are relied on by the bullet code as they are, and a separate small method is consistent with how top and bottom are already split out.

The comparisons stay strict, like the vertical ones. A position equal to the limit counts as on screen. The comment above the top check says the bottom check behaves the same way, so I am widening that comment to cover the new side checks too.

Some examples, with a left limit of 0:
- X of -1 gives true.
- X of 0 gives false.
- For comparison, `checkLocationOffScreen` with a sprite width of 32 still reports "false" for X of -1, because -1 is not below -32.

With a right limit of 1024:
- X of 1025 gives true.
- X of 1024 gives false.

Tests should pin down the equality case on both sides and a value one past each limit, matching the existing bottom-check assertions.

@@ -184,7 +184,7 @@
             {
                 bool returnValue = false;
                 // The comparison is strict, so a position equal to the limit still counts as on
-                // screen; the bottom check behaves the same way.
+                // screen; the bottom, left and right checks behave the same way.
                 if (yPosition < topScreenPosition)
                 {
                     returnValue = true;
@@ -202,6 +202,25 @@
                 }
                 return returnValue;
         }
+            public bool checkIfOffLeftOfScreen(int xPosition, int leftScreenPosition)
+            {
+                bool returnValue = false;
+                if (xPosition < leftScreenPosition)
+                {
+                    returnValue = true;
+                }
+                return returnValue;
+            }
+
+            public bool checkIfOffRightOfScreen(int xPosition, int rightScreenPosition)
+            {
+                bool returnValue = false;
+                if (xPosition > rightScreenPosition)
+                {
+                    returnValue = true;
+                }
+                return returnValue;
+            }
             public int getXDistance(int xPosition1, int xPosition2)
             {
                 int returnValue = 0;
